AdsManager loses track of which ad a result belongs to. When an interstitial fails, whoever asked for it is never called back, so the final battle window can wait forever. If an interstitial is requested while a rewarded video is still running, the player loses the reward, and a stray extra result is credited as a watched video. Every caller of a non-rewarded ad must be called back, even after a failure, when a rewarded video takes over, or when several wait together. No interstitial should replace a recently started rewarded video; its caller continues at once. Only requested rewarded videos earn rewards.

The class serves two kinds of ads through SupersonicManager, yet both kinds end in the same two handlers, HandleShown and HandleFailed. Neither handler receives an argument saying which ad has finished. The only clue is whether nonRewardedCallback_ happens to be set: if it is, HandleShown treats the result as an interstitial closing, and otherwise it treats it as a rewarded video watched to the end. A field that holds a caller's continuation is doing double duty as the record of what is on screen, and the two meanings come apart in several ordinary sequences.

The plainest case is failure. TryShowNonRewardedAd stores the callback and calls ShowInterstitial. If the ad then fails, HandleFailed writes one log line and does nothing else, so the callback stays stored and nobody runs it. The final battle window passes its video callback this way, and its next step probably hangs on that callback. The comment on TryShowNonRewardedAd promises a call when the interstitial closes or at once when there is none, and a failed interstitial gets neither.

The second case costs the player something. Suppose a rewarded video has started, so nonRewardedCallback_ is null, and 40 seconds later some window calls TryShowNonRewardedAd with an interstitial loaded. Today the callback is stored over the running video. When the video reports that it was shown, HandleShown finds the callback, runs it and returns before it reaches the PlayerPrefs write, AdsWached and SendAdReward. The video was watched, and no reward is ever requested for it.

The reverse mistake exists as well. After an interstitial closes normally, its callback is cleared. If a second shown result arrives for any reason, HandleShown sees a null callback, falls through to the rewarded branch, stamps the pause and asks the server for a reward. Whether the ad library ever does this still has to be checked, but the code should not infer a watched video merely from the absence of a callback.

I therefore want an explicit record of the ad last asked for: none, rewarded or non-rewarded. TryShowAd and TryShowNonRewardedAd set it before they call the manager, so even a result raised synchronously from inside ShowVideo or ShowInterstitial finds the right state. HandleShown takes the value, resets it to none and branches on it. Only the rewarded branch credits anything, the non-rewarded branch releases the callers, and a result with nothing pending is just logged. The callback field goes back to being only a callback.

A smaller fix would be to invoke the callback from HandleFailed and leave the rest alone. That cures the first case but keeps the guess in HandleShown, so the lost reward and the stray reward both remain. Separate handlers for each ad type would be cleaner still, but that depends on SupersonicManager raising distinct events for interstitials, and this class evidently relies on a shared pair. Recording the request here needs nothing new from the manager.

For an interstitial requested during a rewarded video, I run the callback immediately and show nothing. Making the caller wait for the video would also protect the reward, but it would tie an unrelated window to a result that might never come. Proceeding immediately matches what already happens when no interstitial is loaded, so a caller needs no new handling. In the 40 second example the callback runs at once, the pending ad stays rewarded, and the later shown result writes the timestamp, raises AdsWached and sends the reward request.

That rule needs a limit. If a player leaves a video early and the library reports nothing at all, which I can't rule out, the rewarded state would linger and suppress interstitials until another rewarded result arrived. So a rewarded video counts as running only for its first 120 seconds, measured with Time.realtimeSinceStartup so that changing the device clock has no effect. At 150 seconds a loaded interstitial is shown and takes over as the pending ad. A video that reports later than 120 seconds is still credited as long as nothing has replaced it. The limit decides only whether an interstitial may take over, and it is separate from the 300 second RewardedAdPause.

TryShowAd currently sets nonRewardedCallback_ to null, which silently drops anyone still waiting. A player can hardly press a rewarded button under an interstitial, so a callback still stored at that point most likely belongs to an ad that never reported. I take it aside, start the video, and then run it. Running it after the state is set matters if that callback itself asks for an interstitial: it then finds a fresh rewarded video and continues at once instead of overwriting it. I deliberately don't refuse the rewarded video because something is pending, since a missing result would then block rewarded ads.

Two non-rewarded requests can also overlap if an interstitial is still loaded at the second call. The present assignment replaces the first callback with the second, so the first caller is forgotten. Combining the delegates keeps both, and they run in the order they asked once a result arrives. Passing the same callback twice therefore runs it twice, which is consistent with one call per request. A null callback combines harmlessly, so the empty lambda used as a marker is no longer needed now that the pending kind carries that information.

HandleFailed keeps its log message, then clears the pending ad and releases the callers. For a rewarded video the stored callback is already null, so a failure credits nothing and calls nobody. The release clears the field before invoking, which lets a callback safely request another ad. One thing to verify is that RewardedFailed means a failed showing rather than a background load failure; the existing message, that the ad was not shown, suggests the former. It is also worth checking that nothing else in the program starts rewarded videos directly on SupersonicManager, because such a video would no longer be credited here.

Tests with a fake manager should pin down that a failed interstitial runs its callback exactly once and raises no AdsWached. They should cover an interstitial request during a fresh rewarded video: callback at once, ShowInterstitial not called, and the reward requested when the video finishes. A second shown result after an interstitial must leave the stored timestamp alone and send nothing. Two overlapping requests should both be called back after one result, and starting a rewarded video over a waiting callback should run that callback without waiting for the video. The ordinary rewarded path should still stamp the time, raise AdsWached and send the request, in that order.

@@ -9,10 +9,21 @@
     /// Rewarded and non-rewarded ads through SupersonicManager. A rewarded video watched to the end
     /// raises AdsWached and asks the server for the reward; its answer raises AdRewardReceived.
     /// After a rewarded video the next one waits RewardedAdPause seconds.
+    /// SupersonicManager reports both kinds of ads through the same events, so the kind asked for
+    /// last is remembered and decides what a result means.
     /// </summary>
     public class AdsManager : Singleton
     {
+        private enum AdKind
+        {
+            None,
+            Rewarded,
+            NonRewarded
+        }
+
         private const int RewardedAdPause = 300;
+        // A rewarded video without a result holds interstitials back for this many seconds at most.
+        private const float RewardedAdMaxLength = 120f;
         private const string LastRewardedAdKey = "ads_last_rewarded";
 
         public event Action AdsWached;
@@ -21,6 +32,8 @@
         private SupersonicManager supersonicManager_;
         private HttpSessionOnline httpSessionOnline_;
         private Action nonRewardedCallback_;
+        private AdKind pendingAd_ = AdKind.None;
+        private float rewardedStartTime_;
 
         public override void Init()
         {
@@ -70,42 +83,76 @@
                 Log.Info("AdsManager::TryShowAd > no ad to show");
                 return;
             }
+            Action waiting = nonRewardedCallback_;
             nonRewardedCallback_ = null;
+            pendingAd_ = AdKind.Rewarded;
+            rewardedStartTime_ = Time.realtimeSinceStartup;
             supersonicManager_.ShowVideo();
+            // An earlier interstitial gave no result; its callers must not wait for this video.
+            waiting?.Invoke();
         }
 
         /// <summary>
-        /// Shows an interstitial when one is ready; the callback runs when it closes, or at once
-        /// when there is none.
+        /// Shows an interstitial when one is ready; the callback runs when it closes or fails, or
+        /// when a rewarded video takes over. It runs at once when there is no interstitial or a
+        /// rewarded video is still running.
         /// </summary>
         public void TryShowNonRewardedAd(Action callback)
         {
-            if (!supersonicManager_.IsInterstitialLoaded())
+            if (IsRewardedAdRunning() || !supersonicManager_.IsInterstitialLoaded())
             {
                 callback?.Invoke();
                 return;
             }
-            nonRewardedCallback_ = callback ?? (() => { });
+            nonRewardedCallback_ += callback;
+            pendingAd_ = AdKind.NonRewarded;
             supersonicManager_.ShowInterstitial();
+        }
+
+        private bool IsRewardedAdRunning()
+        {
+            return pendingAd_ == AdKind.Rewarded
+                && Time.realtimeSinceStartup - rewardedStartTime_ < RewardedAdMaxLength;
         }
 
         private void HandleShown()
         {
-            if (nonRewardedCallback_ != null)
+            AdKind shownAd = pendingAd_;
+            pendingAd_ = AdKind.None;
+            switch (shownAd)
             {
-                Action callback = nonRewardedCallback_;
-                nonRewardedCallback_ = null;
-                callback();
-                return;
+                case AdKind.Rewarded:
+                    CreditRewardedAd();
+                    break;
+                case AdKind.NonRewarded:
+                    ReleaseNonRewardedCallers();
+                    break;
+                default:
+                    Log.Info("AdsManager::HandleShown > no ad was pending");
+                    break;
             }
+        }
+
+        private void HandleFailed()
+        {
+            Log.Info("AdsManager > the ad was not shown");
+            pendingAd_ = AdKind.None;
+            ReleaseNonRewardedCallers();
+        }
+
+        private void CreditRewardedAd()
+        {
             PlayerPrefs.SetInt(LastRewardedAdKey, (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             AdsWached?.Invoke();
             httpSessionOnline_?.SendAdReward();
         }
 
-        private void HandleFailed()
+        private void ReleaseNonRewardedCallers()
         {
-            Log.Info("AdsManager > the ad was not shown");
+            // Cleared first: a callback may ask for another ad.
+            Action callback = nonRewardedCallback_;
+            nonRewardedCallback_ = null;
+            callback?.Invoke();
         }
 
         private void HandleAdRewardResponse(CraftyNetworkEngine.RemoteMessageEventArgs args)
